When a status information element is read from XML, its nested enumerator entries are recognised only if they are spelled with the literal prefix `fdt`. XML lets a document bind any prefix, or the default namespace, to the FDT data types schema. Entries written that way are valid but are passed over without a word, so states go missing.

Please have the reader accept enumerator entries from the FDT data types namespace whatever prefix they carry. Everything spelled `fdt:EnumeratorEntry` must keep loading as it does now, unrelated elements must still be ignored, and the written XML must not change.

The loop that fills the entry list walks the subtree and creates an `EnumeratorEntry` only when `xmlReader.NodeType` is `XmlNodeType.Element` and `xmlReader.Name` equals "fdt:EnumeratorEntry". `Name` is the qualified name, so the prefix is part of the comparison. In XML the prefix is only a local shorthand; the identity of an element is its namespace together with its local name. The writing side already knows that namespace, since it emits `StatusInformation` under "x-schema:FDTDataTypesSchema.xml", yet the reading side never looks at it.

Take an outer element that holds `<d:EnumeratorEntry>` with `d` bound to "x-schema:FDTDataTypesSchema.xml". Today `Name` is "d:EnumeratorEntry", the comparison is false and the loop moves on with nothing added. If one sibling is spelled with `fdt` and another with `d`, the list ends up with one entry and nothing marks the loss. If all of them use `d`, the list stays empty, which the count check after the loop rejects, so construction fails there with an `ArgumentNullException` that hides the real cause.

With the new check the same `d:EnumeratorEntry` has `LocalName` "EnumeratorEntry" and the FDT data types `NamespaceURI`, so it is accepted and the mixed example gives two entries. An unprefixed `<EnumeratorEntry>` under a default namespace bound to that schema is accepted for the same reason. An `<x:EnumeratorEntry>` whose prefix is bound to some other namespace is still ignored, and so is an unprefixed one with no namespace at all, because its `NamespaceURI` is empty.

I considered replacing the name comparison outright with the namespace one, which would be purer. That would narrow what loads today, though: a document that binds `fdt` to a slightly different URI, or a reader running without namespace support, passes the present check and would fail the new one. So the literal qualified name stays as a first, sufficient match, and the namespace match comes in addition. The accepted set can then only grow. Comparing `LocalName` alone would be simpler still, but it would take in foreign elements that merely share the name.

The condition now has two alternatives on top of the node type test, so I move it into a small private static method, `IsEnumeratorEntryElement`, where the reason for keeping both can be explained once. The loop still tests and hands on the shared `xmlReader`, not the subtree reader, so the way the position advances is untouched. The namespace becomes a constant used by both the helper and `WriteInstanceToXml`, so reading and writing cannot drift apart. Its value is the very literal the writer passes now, and the "fdt" prefix on output stays, so the start tag comes out the same.

One consequence is worth knowing: a status read with another prefix is written back with `StatusInformation` under `fdt`. That is an equivalent document, not a copy of the original spelling, and I see no reason to remember the prefix.

There are two limits. `DtmDocumentationVariable` selects the outer element by the name "fdt:StatusInformation", so on that route the outer tag still needs its usual prefix, and the gain there is for the nested entries. Also, `EnumeratorEntry` reads its own content from the same reader. If it looks up attributes by a prefixed name, a document that uses another prefix for those as well may need a matching change there; that still has to be checked before claiming full prefix independence.

A test should read one status with `fdt` entries, one with entries under another prefix bound to the schema namespace, and one that mixes both, and compare the counts. It should also place an `EnumeratorEntry` from a foreign namespace beside a proper one and expect only the proper one. A case with `fdt` bound to a different URI should pin down that the literal spelling keeps loading, and one write should confirm that the start tag still carries the same prefix and namespace.

@@ -16,6 +16,22 @@
     public class StatusInformation : AbstractBaseReadWriteAccessElement ,IStatusInformation
     {
         #region PrivateFields
+        /// <summary>
+        /// Namespace of the FDT data types schema. It is written on the StatusInformation element and
+        /// identifies the nested entries when reading.
+        /// </summary>
+        private const string FdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// Name of a nested entry element without prefix.
+        /// </summary>
+        private const string EnumeratorEntryLocalName = "EnumeratorEntry";
+
+        /// <summary>
+        /// Name of a nested entry element with the usual prefix.
+        /// </summary>
+        private const string EnumeratorEntryQualifiedName = "fdt:EnumeratorEntry";
+
         /// <summary>
         /// Always holds at least one entry when built by the value or XML constructor. The copy
         /// constructor keeps whatever count the source has.
@@ -81,8 +97,8 @@
             XmlReader subTreeReader = xmlReader.ReadSubtree();
             while (subTreeReader.Read())
             {
-                // The name must match "fdt:EnumeratorEntry" literally, prefix included.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "fdt:EnumeratorEntry")
+                // Entries may carry any prefix that stands for the FDT data types namespace.
+                if (IsEnumeratorEntryElement(xmlReader))
                 {
                     this.enumeratorEntries.Add(new EnumeratorEntry(this.resourceManager, xmlReader));
                 }
@@ -115,6 +131,29 @@
         #endregion
 
         #region Methods
+        #region read from xml stuff
+        /// <summary>
+        /// Tells whether the reader is positioned on the start tag of an enumerator entry.
+        /// </summary>
+        private static bool IsEnumeratorEntryElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // The usual spelling is accepted whatever namespace the reader reports for it.
+            if (xmlReader.Name == EnumeratorEntryQualifiedName)
+            {
+                return true;
+            }
+
+            // Any other prefix, or none, has to stand for the FDT data types namespace.
+            return xmlReader.LocalName == EnumeratorEntryLocalName
+                && xmlReader.NamespaceURI == FdtDataTypesNamespace;
+        }
+        #endregion
+
         #region ICloneable stuff
         /// <summary>
         /// Method <c>Clone</c>.
@@ -142,7 +181,7 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
-            xmlWriter.WriteStartElement("fdt", "StatusInformation", "x-schema:FDTDataTypesSchema.xml");
+            xmlWriter.WriteStartElement("fdt", "StatusInformation", FdtDataTypesNamespace);
             // Attributes go out before the nested entries, while the start tag is still open.
             base.WriteBaseAttributes(xmlWriter, true);
 
